When generals share the same index, the list is always ordered by quality first, and power or star only decide between cards of equal quality. A screen that wants its strongest or highest-star generals at the top cannot get that from this comparer and would have to write its own. Let the creator of the comparer choose whether quality, power or star leads among cards with equal indexes, in both sort directions. Ties on the chosen key should fall back to today's order. Mid-position and index handling must stay as they are, and existing callers must see no difference.

The comparer works in three stages, as its header comment says: mid-position generals are separated first, then an index decides, and only cards with equal indexes are compared by their own attributes. That last stage has a fixed sequence: quality, power, star, position, template id, id. The constructor takes a direction and an optional index source, and neither of them influences which attribute leads.

This matters because quality is a coarse key. Any difference in quality settles the comparison before power is looked at, so with mOrder true a weak card of a higher quality always stands ahead of a much stronger card one step below it. That is a sensible default, but a player who looks for the strongest general, or for the one with the most stars, gets a list that does not answer the question. The index delegate is no clean way round it either, because the index also carries the rule that smaller positive values come first in both directions.

Take two cards that are not in the mid position, both with index 0, and mOrder true. Card A has quality 4, power 900 and star 2; card B has quality 3, power 1500 and star 5. Under the present lines the quality step sees 4 against 3, negates the positive result, and A comes first. Power and star never get a say, although B is ahead on both.

What I want is a third optional constructor argument that names the leading key, with quality as its default. I model it as a small enum nested in the comparer, with the values Quality, Power and Star. Nesting keeps the general-sounding name SortKey out of the Logic namespace, where it could clash with something else, and it makes the call site read clearly, as GeneralsComparer.SortKey.Power.

A second boolean would be shorter, but it could only express one alternative, and a call with two bare booleans is hard to read. Accepting an arbitrary comparison delegate would be more flexible than needed: each caller would then have to know whether its result is negated for the descending direction. The enum keeps that decision in one place, next to mOrder.

Inside Compare I do not want three rearranged copies of the nested chain. It is enough to ask the leading key first, once the indexes are known to be equal, and to enter the existing chain only if that gives zero. For Power the effective sequence becomes power, quality, power again, star, and so on; the second power check finds equality and passes through harmlessly. For Star it becomes star, quality, power, then star again with the same harmless effect. For Quality the new step always gives zero, so the chain alone decides, exactly as it does now.

The helper that compares the leading key returns a plain ascending result, and Compare negates it when mOrder is true. This matches how the other attributes are treated, where descending means negating CompareTo. For the example above with Power and mOrder true, 900 against 1500 gives a negative value, the negation turns it positive, and B comes first. With mOrder false the negative value is returned as it is, so A, the weaker card, comes first. With Star and mOrder true, 2 against 5 likewise puts B first.

Ties deserve a thought. If A and B both had power 900, the Power step gives zero and the quality step decides, so with mOrder true A again comes before B. The final fallbacks down to the id remain in play, which means choosing another leading key does not make the order any less determinate than it is today. Antisymmetry holds as well: swapping the two arguments flips the sign of the leading result, and the negation depends only on mOrder, which is fixed once the comparer is built.

The new step sits strictly inside the equal-index branch, and that is deliberate. The index probably reflects where a card is placed in a formation or grid, and those cards should keep their place whatever attribute the rest are sorted by. A card with index 3 still precedes one with index 0 when mOrder is true, even if the latter has more power. The mid-position rule, which runs earlier still, is equally out of reach. Someone who wants an order by power alone can already pass a delegate that returns the same number for every card, and the two options then combine; only mid-position cards would still stand apart.

Compatibility is simple, because the new argument comes last and has a default. The program builds this comparer with no arguments, with a direction only, or with a direction and a null index source, and all of those forms still compile and land on Quality. The bag for selling cards asks for the reversed direction and keeps its present order too. A value outside the enum, produced by a cast, is treated like Quality by the default case of the switch; throwing from within a sort would be a worse outcome for a display order.

The comments have to follow the behaviour. The header states flatly that equal indexes mean quality first, which is no longer always so, and the comment above the equal-index branch says the same. Both need to mention the leading key. The class summary gets a line on the choice, and the constructor gets parameter descriptions, since three optional arguments are too many to leave unexplained.

A test should pin the default first: the cards above, compared without a leading key, must put A ahead of B, and with mOrder false B ahead of A. Then it should check Power and Star in both directions, a tie on the chosen key that falls back to quality, and a pair with indexes 3 and 0 where the card with more power has index 0 and must still come second when mOrder is true. A last case with positive indexes 2 and 5 should show that the leading key does not disturb that rule in either direction.

@@ -2,6 +2,8 @@
  * Orders generals for display. Mid-position generals are separated from the rest first. Next an
  * index decides, taken from the optional GetGeneralIndex delegate or from each card's mGridIndex.
  * Cards with equal indexes are compared by quality, power, star, position, template id and id.
+ * The creator can let power or star lead instead; that key is then compared before quality, and
+ * ties on it fall back to the sequence above.
  * With mOrder true most keys sort descending; false reverses every step except the one where both
  * indexes are positive.
  */
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// 武将排序
+	/// The key that leads among cards with equal indexes can be chosen, see SortKey.
 	/// </summary>
 	internal class GeneralsComparer : IComparer<GeneralsCard>
 	{		
@@ -22,10 +25,47 @@
         /// </summary>
         GetGeneralIndex mGetGeneralIndex;
         bool mOrder;
-		public GeneralsComparer(bool order = true,GetGeneralIndex getIndex = null)
+        /// <summary>
+        /// Compared before all other card attributes when the indexes are equal.
+        /// </summary>
+        SortKey mLeadKey;
+
+        /// <summary>
+        /// The attribute that leads among cards with equal indexes.
+        /// </summary>
+        public enum SortKey
+        {
+            /// <summary>
+            /// Quality, then power, then star.
+            /// </summary>
+            Quality,
+            /// <summary>
+            /// Power, then quality, then star.
+            /// </summary>
+            Power,
+            /// <summary>
+            /// Star, then quality, then power.
+            /// </summary>
+            Star,
+        }
+
+		/// <summary>
+		/// Creates a comparer for a list of generals.
+		/// </summary>
+		/// <param name='order'>
+		/// True sorts most keys descending, false ascending
+		/// </param>
+		/// <param name='getIndex'>
+		/// Source of the card index, null for mGridIndex
+		/// </param>
+		/// <param name='leadKey'>
+		/// Attribute compared first among cards with equal indexes
+		/// </param>
+		public GeneralsComparer(bool order = true,GetGeneralIndex getIndex = null,SortKey leadKey = SortKey.Quality)
 		{
             mOrder = order;
             mGetGeneralIndex = getIndex;
+            mLeadKey = leadKey;
 		}
 
 		/// <summary>
@@ -64,10 +104,17 @@
                  yGeneralIndex = y.mGridIndex;
             }
 
-            // With equal indexes and mOrder true, higher quality comes first, then higher power,
-            // higher star, lower mPos, higher template id and finally higher id.
+            // With equal indexes the leading key is asked first. If it does not decide and mOrder
+            // is true, higher quality comes first, then higher power, higher star, lower mPos,
+            // higher template id and finally higher id.
             if (xGeneralIndex == yGeneralIndex)
             {
+                int leadResult = CompareLeadKey(x, y);
+                if (leadResult != 0)
+                {
+                    return mOrder ? -leadResult : leadResult;
+                }
+
                 if (x.mQua == y.mQua)
                 {
                     if (x.GetPower() == y.GetPower())
@@ -123,5 +170,24 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Compares x,y by the leading key only, always ascending. The caller applies mOrder.
+		/// </summary>
+		/// <returns>
+		/// 0 when the cards tie on the key, or when quality leads, as Compare starts with it anyway
+		/// </returns>
+		int CompareLeadKey(GeneralsCard x, GeneralsCard y)
+		{
+            switch (mLeadKey)
+            {
+                case SortKey.Power:
+                    return x.GetPower().CompareTo(y.GetPower());
+                case SortKey.Star:
+                    return x.mStar.CompareTo(y.mStar);
+                default:
+                    return 0;
+            }
+		}
 	}
 }
